The house's decorative animations do not follow their own settings. The shortest and longest interval fields read as the gap between clips, yet clips run back to back for many minutes, even in an empty house, and every door closing stacks another round of animation and smoke on top.

While someone is inside, a clip should play when the door closes, then again after a pause drawn from those two settings. A further door closing should start that rhythm over, not add to it. Once the last visitor leaves, no new clip or smoke should begin, though one already playing may finish.

The two serialized times are labelled as the shortest and longest interval in seconds, with defaults of 4 and 20. RandomAnimationPlay draws one value between them and uses it as a limit on how long the whole loop runs. Nothing in that loop waits for the drawn time between clips. Whoever tunes these fields in the inspector is therefore adjusting something other than what the label promises.

The limit itself is also measured wrongly. Each pass adds Time.deltaTime to t, then plays a clip and waits for the clip's full length. The wait never reaches t, so only about one frame is charged per clip. The loop runs far longer than the number drawn, and the longer the clips are, the worse the error gets.

Some figures make this concrete. Take one listed animation of 2 seconds, a drawn time of 10 and a steady 60 frames per second. A pass adds roughly 0.0167, so about 600 passes are needed to reach 10. Nearly every one of them waits 2 seconds, which comes to around twenty minutes of the same clip playing back to back. Even the smallest default draw, 4, gives about eight minutes.

Occupancy plays no part in that loop. Its only condition is t against time, so the house keeps moving long after the last visitor has gone. Finish already treats the empty house as a special moment, since it lowers the count and then switches the particles off when IsBusy is false. The decorative animation ought to respect the same moment.

The third fault is in CloseDoor, which starts both coroutines on every call and keeps no reference to either. Three closings within those twenty minutes leave three animation loops competing for the same list. The smoke coroutine is started the same way, and although the existing comment says it ends once the house is empty, overlapping visits probably keep several copies alive and make the smoke thicker than its probability setting intends. The character state that drives the house calls OpenDoor and CloseDoor as part of a visit, so repeated closings are ordinary use.

I want the loop to mean what the fields say. While IsBusy holds, it plays one animation, waits for that clip to end, waits for a freshly drawn gap, and goes round again. Correcting only the sum, by adding the clip length to t, would make the run time honest but would still give continuous playback followed by permanent stillness during a long stay. That is not an interval in any sense, so I rewrite the loop instead of repairing its arithmetic.

The clip comes before the gap, not after it. Today an animation starts as soon as the door closes, and I want to keep that immediate response. It also matters for restarts: if the gap came first, a house whose door closes every few seconds could keep resetting a wait of up to 20 seconds and never play anything.

With the same 2 second clip and gaps drawn as 10 and then 6, the new loop plays at second 0, again at second 12, and again at second 20. If the door closes at second 5, the earlier rhythm is dropped, a clip starts at second 5, and the next one follows the end of that clip by a new gap. Only one schedule exists at any time.

To replace the running pair I have to remember it, so I hold both enumerators in private fields and stop them before starting new ones. The alternative is to skip the start when a loop is already remembered. That is fragile, because Unity ends coroutines when the object is deactivated, and the stored reference would then block every later start. Clearing it in OnDisable might collide with something in the base class, which I would have to check first. Stopping a coroutine that has already ended does no harm, so restarting recovers without any such hook.

Stopping belongs in Finish as well, in the branch that runs when nobody is left. The loops do test IsBusy, but the animation loop may be deep in a long gap when the house empties. If another visitor takes a slot before that gap ends, the old loop would wake, find the house busy and carry on from the previous visit, ahead of the new visitor's door closing. Ending both loops on the spot prevents that. I leave any clip in progress alone, since cutting it off could freeze a part halfway through its movement.

The choice of clip needs some care too. The present code draws an index at random and, if that animation is playing, tries again on the next frame. With gaps of several seconds a wasted draw would cost a whole interval, so I choose only among animations that are idle. One walk through the list suffices: each idle one found replaces the current choice with a chance of one over the number of idle ones so far, which gives all of them equal odds without building a temporary list.

If every animation is already playing, there is nothing to choose and the loop simply waits one gap before looking again. This can happen with looping clips, or with a single listed animation when the door closes again halfway through it. Setting both times to 0 is also safe, because every pass still yields at least once. An empty list ends the coroutine at once, and a loop started while the house is empty ends before it plays anything.

Both coroutine methods stay public and virtual with the same signatures, so a subclass that overrides either is still called from the same place. The serialized field names and defaults stay as they are, so values saved in prefabs still load. Their effect does change, from a run length to a gap, and houses tuned by eye will probably look calmer, so they deserve a glance. The comments on the fields, in the file header and in CloseDoor have to describe the new behaviour.

A play mode test should use short times and a short clip. It should pin down that a clip starts when the door closes with a visitor inside, that nothing new starts before the minimum gap after that clip ends, and that two closings do not double the number of starts over a fixed period. It should also release the last slot during a gap and confirm that no listed animation and no smoke begins afterwards, while a clip already under way still reaches its end.

@@ -2,8 +2,10 @@
  * Runs an enterable decoration house whose lighting is a set of lit windows. IsUsable reserves a
  * slot for a character close enough to the rotated entry point and returns a RoutineParam of
  * points and timings. Finish releases the slot, and the number of holders switches the windows and
- * the particles. OpenDoor and CloseDoor keep their own nesting count, and each CloseDoor starts
- * the random animation and smoke coroutines.
+ * the particles. OpenDoor and CloseDoor keep their own nesting count. Each CloseDoor restarts the
+ * random animation and smoke coroutines, so at most one of each runs, and Finish stops both when
+ * the last holder leaves. The random animation pauses between clips for a time drawn from the
+ * serialized shortest and longest interval.
  */
 using System;
 using System.Collections;
@@ -46,9 +48,9 @@
 	/// <summary>インタ状態</summary>
 	[SerializeField]protected CharacterState changeState = CharacterState.Decoparts_DecoHouseWithDoorLight;
 	
-	/// <summary>最短間隔秒数</summary>
+	/// <summary>最短間隔秒数（アニメーション終了から次の再生まで）</summary>
 	[SerializeField]private float m_AnimeMinTime = 4f;
-	/// <summary>最長間隔秒数</summary>
+	/// <summary>最長間隔秒数（アニメーション終了から次の再生まで）</summary>
 	[SerializeField]private float m_AnimeMaxTime = 20f;
 
 	/// <summary>
@@ -65,6 +67,15 @@
 	private int m_LockRequestCount;
 	/// <summary>最後に外に出た時間</summary>
 	private float m_LastExitTime;
+	/// <summary>
+	/// The RandomAnimationPlay coroutine started last, or null when none was started or it was
+	/// stopped.
+	/// </summary>
+	private IEnumerator m_AnimationLoop;
+	/// <summary>
+	/// The RandomSubAnimation coroutine started last, or null in the same cases.
+	/// </summary>
+	private IEnumerator m_SubAnimationLoop;
 
 	/// <summary>待機アニメを再生するか</summary>
 	[SerializeField]private bool m_isStayAnimation = true;
@@ -157,6 +168,9 @@
 			foreach(var m_obj in m_particles){
 				m_obj.SetActive(false);
 			}
+			// Stopped here and not left to their own IsBusy test, so a loop waiting out a long gap
+			// cannot carry over into the next visit. A clip already playing runs to its end.
+			StopAmbientLoops();
 		}
 	}
 
@@ -256,10 +270,9 @@
 			m_OpenDoorObject.SetActive(false);
 		}
 		ToggleLightUp();
-		// Each call starts fresh coroutines; the smoke coroutine ends by itself once IsBusy is
+		// Replaces the coroutines of an earlier call; both end by themselves once IsBusy is
 		// false.
-		StartCoroutine(RandomAnimationPlay());
-		StartCoroutine(RandomSubAnimation());
+		RestartAmbientLoops();
 	}
 
 	/// <summary>
@@ -339,24 +352,70 @@
 	/// 一定間隔でアニメーションを再生する
 	/// </summary>
 	public virtual IEnumerator RandomAnimationPlay() {
-		if (m_AnimationList.Length != 0) {
-			
-			float time = UnityEngine.Random.Range(m_AnimeMinTime, m_AnimeMaxTime);
-			float t = 0.0f;
-			while (t < time) {
-				// Each pass adds only a frame's delta, not the waited clip length, so the real
-				// running time exceeds the drawn one whenever clips play.
-				t += Time.deltaTime;
-				int count = UnityEngine.Random.Range(0, m_AnimationList.Length);
-				if (!m_AnimationList[count].isPlaying) {
-					m_AnimationList[count].Play();
-					yield return new WaitForSeconds(m_AnimationList[count].clip.length);
-				} else {
-					yield return null;
+		if (m_AnimationList.Length == 0) {
+			yield break;
+		}
+
+		while (IsBusy()) {
+			var anim = PickIdleAnimation();
+			if (anim != null) {
+				anim.Play();
+				// The gap below is counted from the end of the clip.
+				yield return new WaitForSeconds(anim.clip.length);
+			}
+			// Drawn anew for every gap. When every animation is already playing, this is also the
+			// delay before the next look.
+			yield return new WaitForSeconds(UnityEngine.Random.Range(m_AnimeMinTime, m_AnimeMaxTime));
+		}
+	}
+
+	/// <summary>
+	/// 再生中でないアニメーションをランダムに選ぶ
+	/// </summary>
+	/// <returns>
+	/// 選ばれたアニメーション。全て再生中の場合：null
+	/// </returns>
+	private Animation PickIdleAnimation() {
+		Animation picked = null;
+		int idleCount = 0;
+		foreach(var anim in m_AnimationList){
+			if (!anim.isPlaying) {
+				// The n-th idle one replaces the choice with a chance of 1/n, which gives every
+				// idle animation the same odds.
+				idleCount++;
+				if (UnityEngine.Random.Range(0, idleCount) == 0) {
+					picked = anim;
 				}
 			}
 		}
-		yield return null;
+		return picked;
+	}
+
+	/// <summary>
+	/// 定期再生のコルーチンを最初からやり直す
+	/// </summary>
+	private void RestartAmbientLoops() {
+		// Always stops and starts, because deactivating the object ends coroutines without
+		// clearing these fields.
+		StopAmbientLoops();
+		m_AnimationLoop = RandomAnimationPlay();
+		m_SubAnimationLoop = RandomSubAnimation();
+		StartCoroutine(m_AnimationLoop);
+		StartCoroutine(m_SubAnimationLoop);
+	}
+
+	/// <summary>
+	/// 定期再生のコルーチンを停止する（再生中のアニメーションは止めない）
+	/// </summary>
+	private void StopAmbientLoops() {
+		if (m_AnimationLoop != null) {
+			StopCoroutine(m_AnimationLoop);
+			m_AnimationLoop = null;
+		}
+		if (m_SubAnimationLoop != null) {
+			StopCoroutine(m_SubAnimationLoop);
+			m_SubAnimationLoop = null;
+		}
 	}
 
 	/// <summary>
